The trap's collision handling repeats the same "request an explosion and destroy the trap" block for four different name matches. Only the bullet case, which spends a life instead, differs. This makes it easy to get the match order or the explosion flag wrong when a name is added or changed. The set of names that count as hits should live in one place. Every current outcome must stay exactly as it is.

OnCollisionEnter compares the other object's name against five substrings in an if/else-if chain: "cccc", "caa", "ullet", "Missile" and "traps". Four of the branches have the same body. They set g_b_ReqExplo to true and call Destroy(gameObject). The "ullet" branch also sets g_b_ReqExplo, then decrements g_nLife and destroys the trap only once g_nLife drops below zero. The repeated blocks are the weakness. Adding another destroying name means copying yet another block. The one real difference, the bullet life counter, is buried in the middle of near-identical code.

I want the hit names in a single ordered table, a static readonly string array. A loop finds the first entry the name contains. After that, only two outcomes remain: the bullet entry spends a life, and any other match destroys the trap. I could instead fold the four destroying names into one long || condition. But "ullet" sits between "caa" and "Missile" in the chain, so a plain OR would change which branch wins for a name that contains both "ullet" and "Missile" or "traps". The ordered table keeps the first-match rule written down explicitly. It also keeps the comment about testing names in order true with one small wording change, "entry" instead of "branch".

Several edge cases have to hold. A name that matches nothing must still leave g_b_ReqExplo untouched. The flag is a field that is never reset, so I set it only when a match is found and never assign false. Otherwise a later non-matching contact in the same frame would behave differently from today. The check on collision.contacts.Length, the rotation computed from contact.normal, and the closing block that instantiates gobj_Hit000 and sets g_b_ReqDestroy all stay as they are. Destroy is still called before that instantiation, as it is now. One caller's collision code already checks for names containing "traps". Nothing outside this method reads the new table, so no caller is affected.

Take a contact from "Bullet(Clone)" on a fresh trap. Today the first two tests fail on "cccc" and "caa", then "ullet" matches. g_nLife goes from 3 to 2, the trap is not destroyed on the spot, the hit effect is spawned, and g_b_ReqDestroy is set. With the table, the loop stops at "ullet" with the same results. For "BulletMissile", the chain picks the "ullet" branch because it comes first, and the table does the same, so that object spends a life too. "traps(Clone)" reaches the last entry in both versions and destroys the trap with an explosion. "Cube" matches nothing in either version, and nothing happens.

A test should cover five cases. Each destroying name should destroy the trap and spawn one effect. A bullet should spend a life and still spawn the effect. A name containing both "ullet" and "Missile" should take the bullet path. A non-matching name should leave the explosion flag false.

@@ -10,6 +10,9 @@
 public class traps : MonoBehaviour {
 
     public GameObject gobj_Hit000 = null;
+
+    // 撞击名字, 按顺序匹配; "ullet" 扣血, 其他直接销毁
+    private static readonly string[] g_strHitNames = { "cccc", "caa", "ullet", "Missile", "traps" };
     private bool g_b_ReqExplo = false;
     private bool g_b_ReqDestroy = false;
 
@@ -53,18 +56,18 @@
         Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
 
         // Names are tested by substring in this order, so a name that matches several is handled
-        // by the first branch. A name that matches none leaves the trap untouched.
-        if ( collision.gameObject.name.Contains("cccc") == true)
+        // by the first entry. A name that matches none leaves the trap untouched.
+        string strHit = null;
+        foreach (string strName in g_strHitNames)
         {
-            g_b_ReqExplo = true;
-            Destroy(gameObject);            // destroy traps
+            if (collision.gameObject.name.Contains(strName) == true)
+            {
+                strHit = strName;
+                break;
+            }
         }
-        else if (collision.gameObject.name.Contains("caa") == true)
-        {
-            g_b_ReqExplo = true;
-            Destroy(gameObject);            // destroy traps
-        }
-        else if (collision.gameObject.name.Contains("ullet") == true)
+
+        if (strHit == "ullet")
         {
             g_b_ReqExplo = true;
             g_nLife--;
@@ -73,15 +76,9 @@
                 Destroy(gameObject);            // destroy traps
             }
         }
-        else if (collision.gameObject.name.Contains("Missile") == true)
+        else if (strHit != null)
         {
             g_b_ReqExplo = true;
-            Destroy(gameObject);            // destroy traps
-        }
-        else if (collision.gameObject.name.Contains("traps") == true)
-        {
-            g_b_ReqExplo = true;            // 爆炸更多的东西
-
             Destroy(gameObject);            // destroy traps
         }
 
